When a device names no display size, the target frame in the visual editor always marks 800 by 600, and nobody can choose otherwise. Anyone drawing for a panel of another size gets a misleading frame. Let the editor choose the size to assume for such devices, replace it at any time, and take it back. A size the device names itself must still win, and without a choice everything stays as it is. Reject sizes with a zero or negative side. The editor should also be able to read which size the frame stands for. Repainting stays with the caller.

The target size has two sources today. CachedTargetDisplaySize takes DisplaySize from _deviceImageRenderer when there is one and otherwise yields Size.Empty. DEFAULT_TARGET_SIZE, fixed at 800 by 600, is documented as what the frame marks when the device names no size. Between the two there is no place for a size that a person picks, so every device without a picture is framed alike, whatever panel is really attached.

The choice belongs between those sources. The device's own size is a fact and has to come first, a chosen size is an assumption that fills the gap, and the default is the last resort. I put this order into one private method, DetermineTargetDisplaySize, and let CachedTargetDisplaySize store its result. OfflineRenderer derives from this class and calls CachedTargetDisplaySize in two places, so it picks up a chosen size without any change of its own.

Making DEFAULT_TARGET_SIZE writable would look shorter, but it is static: one choice would then reach every renderer in the process, and there would be no clean way to go back to 800 by 600. An instance property, PreferredTargetSize, keeps the choice with the one renderer. Its neutral value is Size.Empty, which this class already uses to mean that no size is known, so taking a choice back is just assigning that again.

The cache is the part that is easy to get wrong. Once _bDetermineTargetDisplaySize is false, CachedTargetDisplaySize returns the stored value without looking any further, so a choice made after the first paint would have no effect. The setter therefore raises the flag, and the next call determines the size afresh. I leave the repaint to the caller: AddInvalidRect takes a rectangle whose coordinates depend on the derived renderer, probably including its zoom, and the base class should not guess at them.

Two inputs show the difference. With no device picture and a choice of 1280 by 1024, the size method gives Size.Empty now, and the frame presumably falls back to 800 by 600; afterwards it gives 1280 by 1024. With a device picture whose DisplaySize is 480 by 272 and the same choice, it gives 480 by 272 both before and after. With no choice at all, the stored preference is Size.Empty, so a missing picture still yields Size.Empty exactly as now.

Half-filled sizes need a decision. Size.IsEmpty is true only when both sides are zero, so 0 by 600 would pass as a real size and collapse the frame to a line. The setter throws ArgumentOutOfRangeException for any value other than Size.Empty that has a side of zero or less, and it does so before touching the stored choice or the flag. A picture that reports an empty DisplaySize counts as naming none, which fits the wording on the default, so the choice applies there as well.

An editor offering this choice also has to show what is in force, hence TargetFrameSize, which adds the default on top of the same order. It deliberately goes past the cache: reading it early, before a device picture is assigned, must not freeze an empty result for later paints. The price is that it can run ahead of the painted frame if the picture is swapped while the cached size is still held; that staleness is there already and I leave it alone. One thing remains to be checked in OfflineRenderer, namely that neither call takes a non-empty size as proof that a device picture exists.

A test can use a small derived renderer that exposes the protected method. It should pin down Size.Empty with no choice, the chosen size after an earlier call has filled the cache, the return to Size.Empty once the choice is withdrawn, and the device's size winning over a choice. It should also check that 0 by 600 and -1 by 600 throw and leave the previous choice standing, and that TargetFrameSize gives 800 by 600 when neither source names a size.

@@ -6,7 +6,10 @@
     /// <summary>What the renderers of the visual editor share: the visualisation they paint and its target display.</summary>
     public abstract class BaseRenderer
     {
-        /// <summary>The size that the target frame marks when the device names no display size.</summary>
+        /// <summary>
+        /// The size that the target frame marks when the device names no display size and none is
+        /// preferred either (see PreferredTargetSize).
+        /// </summary>
         protected static readonly Size DEFAULT_TARGET_SIZE = new Size(800, 600);
 
         protected int _projectHandle;
@@ -19,6 +22,9 @@
         protected Brush _brushTargetFrame;
         private Size _targetDisplaySize;
 
+        /// <summary>The size to assume for a device that names none; Size.Empty: no preference.</summary>
+        private Size _preferredTargetSize = Size.Empty;
+
         public int ProjectHandle => _projectHandle;
 
         public virtual Guid ObjectGuid
@@ -28,6 +34,35 @@
         }
 
         public abstract Size Size { get; }
+
+        /// <summary>
+        /// The display size to assume when the device names none; Size.Empty takes the preference back.
+        /// A new value counts from the next paint on, which the caller has to request.
+        /// </summary>
+        public Size PreferredTargetSize
+        {
+            get { return _preferredTargetSize; }
+            set
+            {
+                if (value != Size.Empty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _preferredTargetSize = value;
+                _bDetermineTargetDisplaySize = true;
+            }
+        }
+
+        /// <summary>The size that the target frame stands for: the device's, else the preferred, else the default one.</summary>
+        public Size TargetFrameSize
+        {
+            get
+            {
+                // Not cached: reading this must not fix the size before the device's picture is known.
+                Size size = DetermineTargetDisplaySize();
+                return size.IsEmpty ? DEFAULT_TARGET_SIZE : size;
+            }
+        }
 
         public abstract void Paint(Graphics g);
 
@@ -42,14 +77,24 @@
         internal abstract bool ShowDeviceImage(DeviceImageRenderer deviceImageRenderer);
 
         /// <summary>
-        /// The display size of the target, determined again after InvalidateTargetDisplaySize: the
-        /// picture of the device's display when it has one, else none (Size.Empty).
+        /// The size of the device's display when its picture names one, else the preferred size,
+        /// which is Size.Empty without a preference.
+        /// </summary>
+        private Size DetermineTargetDisplaySize()
+        {
+            Size size = _deviceImageRenderer != null ? _deviceImageRenderer.DisplaySize : Size.Empty;
+            return size.IsEmpty ? _preferredTargetSize : size;
+        }
+
+        /// <summary>
+        /// The display size of the target, determined again after InvalidateTargetDisplaySize or a
+        /// change of PreferredTargetSize; Size.Empty when neither the device nor a preference names one.
         /// </summary>
         protected Size CachedTargetDisplaySize()
         {
             if (_bDetermineTargetDisplaySize)
             {
-                _targetDisplaySize = _deviceImageRenderer != null ? _deviceImageRenderer.DisplaySize : Size.Empty;
+                _targetDisplaySize = DetermineTargetDisplaySize();
                 _bDetermineTargetDisplaySize = false;
             }
             return _targetDisplaySize;
